Simplify how the numeric axis builds a tick label. FormatLabel starts from an empty string, nests three levels of conditions to fill it, and spells out the same formatting call twice. Values too close to the axis maximum can only end up blank, yet they still go through the final resource-string comparison. The formatter itself sits behind a hand-written property that does nothing but pass a field through. The fallback order should be readable at a glance, with the formatting rule stated once. Every label must come out exactly as today, and LabelFormatter must stay readable and settable for existing callers.

FormatLabel decides three things: whether a value gets a label at all, where the text comes from, and whether the result should be suppressed because it equals resource string 26304. At present these are tangled. The method starts with an empty label, overwrites it inside a block guarded by remaining > threshold, and then every path falls into the resource comparison. To see what happens near ActualMaximum, a reader has to carry the empty string through the whole method.

That last step has no effect for a blank label. If the resource string happens to be empty, the comparison matches and string.Empty is returned; if it is not, the label is returned, and it is still empty. So a value that fails the threshold test can return string.Empty straight away with the same result. The only difference is that ResourceStringTable.GetResourceString is not called for those values. It is probably a plain lookup with no side effects worth keeping, though that is worth a quick check.

The guard needs care in one respect. The natural way to invert remaining > threshold is remaining <= threshold, but the two differ when either side is NaN: the present test is false and gives a blank label, while the inverted one would also be false and let the value through to formatting. I therefore write the guard as a negation of the existing comparison and say why in the comment. Equality also stays blank, because a value exactly at the threshold fails a strict greater-than.

The second tangle is the source of the text. Text from tickLabels wins, then the formatter, then 1 + value. Today the formatter step needs a null check on the field, a local for the result, another null check, and a string.Format call that the last fallback repeats with the same provider and the same ainl. I move the formatting into a small private method that takes an object and yields string.Empty for null. A missing formatter and a formatter that returns null then become the same case, and both leave the label empty so that the numeric fallback applies. A formatter whose formatted text is itself empty also still falls through, since the second length check remains.

I considered collapsing the chain further, for instance by choosing the object to format first and formatting it once. That would change behaviour: a non-null formatter result that formats to an empty string would then stay blank instead of falling back to the number. Keeping two explicit length checks costs a few lines but preserves that case. The helper takes object, which matches how the formatter result is already held, so the same string.Format overload should be used; the double in the fallback is boxed, as it would be anyway.

The LabelFormatter property only wraps its field, with no validation or invalidation in either accessor. Once FormatLabel reads the property, the field has no purpose of its own, so an auto-property says the same thing in one line. Callers keep what they rely on: the chart core compares LabelFormatter with null, clears it, and assigns an interaction object to it, and all of that compiles and behaves as before.

Some values make this concrete. Suppose ActualMaximum is 5, ainf.boie is 1 and ainl is a plain "{0}" format. For value 0 with an empty tickLabels entry and no formatter, the present code skips the formatter block and formats 1d + 0, giving "1"; the new code gets string.Empty from the helper for the null result and then formats the same number, again "1", assuming that text is not the suppressed resource string. For value 4.5, remaining is 0.5 and the threshold is 0.5, so the present code carries an empty label to the end and returns empty, while the new code returns empty at the guard.

A test should pin the order of sources and the edges around it: non-empty tick text beats a formatter, a formatter result beats the number, and both a null result and an absent formatter give 1 + value. It should also cover a value exactly at the threshold, a NaN value, and a label equal to the resource string, all of which must be blank. An entry in tickLabels that is null would throw on the length check both before and after, so I leave that alone.

@@ -12,7 +12,6 @@
 internal sealed class NumericAxis: Axis2
 {
 	private readonly IFormatProvider formatProvider;
-	private IValueSource labelFormatter;
 	private float extraSpace = float.NaN;
 
 	public NumericAxis(StyledElementBase style, AxisDirection direction, IFormatProvider provider) : base(style, direction)
@@ -20,18 +19,7 @@
 		formatProvider = provider;
 	}
 
-	public IValueSource LabelFormatter
-	{
-		get
-		{
-			return labelFormatter;
-		}
-
-		set
-		{
-			labelFormatter = value;
-		}
-	}
+	public IValueSource LabelFormatter { get; set; }
 
 	/// <summary>
 	/// The casts truncate toward zero, so ActualMinimum 0.7 and ActualMaximum 5.2 give first 0 and
@@ -89,29 +77,26 @@
 
 	protected override string FormatLabel(int index, double value)
 	{
-		string label = string.Empty;
 		double remaining = ActualMaximum - value;
 		double threshold = 0.5 * ainf.boie;
-		// A value within the threshold of ActualMaximum keeps its empty label, but it still goes
-		// through the resource-string check below.
-		if (remaining > threshold)
+		// A value within the threshold of ActualMaximum has an empty label. The test is a negated
+		// ">" rather than "<=" so that NaN gives an empty label too.
+		if (!(remaining > threshold))
 		{
-			// Text from tickLabels wins; the formatter is asked only when that text is empty, and
-			// 1 + value is the last fallback, so value 0 formats the number 1.
-			label = tickLabels[index];
-			if (label.Length == 0 && labelFormatter != null)
-			{
-				object formatted = labelFormatter.GetValue((int)value);
-				if (formatted != null)
-				{
-					label = string.Format(formatProvider, ainl, formatted);
-				}
-			}
+			return string.Empty;
+		}
 
-			if (label.Length == 0)
-			{
-				label = string.Format(formatProvider, ainl, (1d + value));
-			}
+		// Text from tickLabels wins; the formatter is asked only when that text is empty, and
+		// 1 + value is the last fallback, so value 0 formats the number 1.
+		string label = tickLabels[index];
+		if (label.Length == 0)
+		{
+			label = ApplyLabelFormat(LabelFormatter?.GetValue((int)value));
+		}
+
+		if (label.Length == 0)
+		{
+			label = ApplyLabelFormat(1d + value);
 		}
 
 		// A label equal to this resource string is shown as empty.
@@ -122,4 +107,9 @@
 
 		return label;
 	}
+
+	private string ApplyLabelFormat(object value)
+	{
+		return value == null ? string.Empty : string.Format(formatProvider, ainl, value);
+	}
 }
